Every row in the user list is drawn in the same text colour, so locked, suspended and disabled accounts look exactly like valid ones until someone reads the Status column. Screens that fill the list should be able to add a row in a chosen text colour and get a suitable colour for a user status code. Existing calls must keep their current look.

Today bfnAddRowData builds a ListViewItem from the string array and inserts it after the existing rows. It never sets the item's ForeColor, so each row inherits the ListView's own text colour. A caller has no way to make a row stand out. The screen that shows users already knows each user's status. It turns the "Locked" status text into const_LockUser and switches on the status codes. So the information is there, but the grid cannot show it.

I plan to add a second bfnAddRowData that takes a Color. The existing two-argument form will simply forward to it with Color.Empty. The new form sets objlstViewItem1.ForeColor only when the colour is not empty. Because UseItemStyleForSubItems is true by default on a ListViewItem, the whole row takes that colour. I will also add a small static helper that maps the status codes to a row colour. const_LockUser gives red, const_SuspendedUser and const_DisabledUser give grey, and const_ValidUser or any unknown code gives Color.Empty. Callers can then write bfnAddRowData(view, row, helper(status)) without choosing colours on each screen.

I use Color.Empty rather than Color.Black as the "no colour" value so the two-argument path stays exactly as it is now. If the item's ForeColor were set to Black, the row would stop following the view's colour. Any later change to the view's ForeColor would then no longer reach those rows, which is a visible change for current callers. Another option is to let bfnAddRowData look at the status cell and colour the row itself. I am rejecting that because it would tie a general grid helper to the user-list layout and to display strings like "Locked". An overload also keeps the file's style and leaves the existing signature untouched, so current calls compile and behave as before.

Here is an example. The row {"1", "u01", "C01"} added with the two-argument call gets three cells in columns 0, 1 and 2, and the item ForeColor is never assigned, both now and afterwards. The same row added with the colour for const_LockUser gets the same three cells, and the item's ForeColor is Color.Red, so all three cells draw red. A status code of 7, or const_ValidUser, maps to Color.Empty. That row is then identical to one added with the two-argument call. The empty-array and null-array failures stay the same, because the new form keeps the same reads of sAllRowData.

A test should check a few things. The two-argument form leaves item ForeColor equal to the view's ForeColor. The coloured form applies the colour to the item and its sub-items. An empty colour changes nothing. The helper returns the expected colour for each of the four status codes and Color.Empty for out-of-range values. The comment above the row-insert line still holds, because the new colour step runs before the insert and does not touch ilvCount.

@@ -152,9 +152,37 @@
         }
 
         /// <summary>
+        /// Text colour for a user-list row by status code: locked rows red, suspended and disabled
+        /// rows grey, valid users and unknown codes Color.Empty (the view's own colour).
+        /// </summary>
+        public static Color GetUserStatusRowColor(int iUserStatus)
+        {
+            switch (iUserStatus)
+            {
+                case const_LockUser:
+                    return Color.Red;
+                case const_SuspendedUser:
+                case const_DisabledUser:
+                    return Color.Gray;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Appends one row at the end of the view from an array of cell strings, in column order.
         /// </summary>
         public static bool bfnAddRowData(System.Windows.Forms.ListView objListView, String[] sAllRowData)
+        {
+            // Color.Empty leaves the row in the view's own text colour, as before.
+            return bfnAddRowData(objListView, sAllRowData, Color.Empty);
+        }
+
+        /// <summary>
+        /// Appends one row like the two-argument form and, unless clrRowFore is Color.Empty, draws
+        /// the whole row in that text colour.
+        /// </summary>
+        public static bool bfnAddRowData(System.Windows.Forms.ListView objListView, String[] sAllRowData, Color clrRowFore)
         {
             int lenI, loopCount, ilvCount;
             // The array must hold at least one element: an empty array throws on the
@@ -174,6 +202,11 @@
                 // lenI in column lenI. For example, {"1", "u01", "C01"} yields three cells in
                 // columns 0, 1 and 2. Elements beyond the column count are kept but not displayed.
                 objlstViewItem1.SubItems.Insert(lenI, objlstViewItemSubItem);
+            }
+            if (!clrRowFore.IsEmpty)
+            {
+                // UseItemStyleForSubItems is true by default, so every cell takes this colour.
+                objlstViewItem1.ForeColor = clrRowFore;
             }
             // Inserting at the count read before the item was built places the new row after all
             // existing rows.
